When the input of the aggregate features tool changes and just one chosen group-by field is absent from the new input, the whole group-by selection is thrown away, so users must pick every other field again. In this tool, fields that still exist in the new input should stay selected, in their order, and only the absent ones should go; if none is left, the selection is cleared as today. The output schema should reflect the updated selection in the same refresh. The table aggregation tool, which shares this check, should behave as it does now.

The shared check in UpdateSelectedGroupByFields gathers the input field names into a set, then walks the selected fields. At the first selected name that is not in the set it assigns null to SelectedFields and breaks. So the check does find out precisely which field is absent, but uses that only as a signal to discard everything. Someone grouping by five fields who switches to a similar layer lacking one of them loses the four choices that are still valid.

There is a second, quieter issue in UpdateParameters. The local groupByFields is taken from the parameter before the pruning call, and that same local is what later feeds the output schema. When pruning changes the selection, the schema in that pass is most likely still built from the old one, naming a field the new input does not have. Keeping part of the selection makes this matter more, because the parameter would show the surviving fields while the schema described a different set. I therefore want the local read after pruning.

The check is public and static, and XtAggregate2TableTool calls it with two arguments, the input fields and the group-by parameter. Changing the rule outright would alter that tool as well, which nobody is asking for here. An optional boolean that defaults to false keeps the two-argument call compiling and clearing everything as it does now, while this tool's private overload opts in. I prefer that to a second copy of the comparison in the private overload, since the two would then have to agree on how names are matched.

Take an input with fields A and B and a selection of A, C. Today A passes, C fails, and the selection becomes null, while the local read earlier still refers to A and C. With the new lines the filter yields just A, its length 1 differs from the selection's 2, and this tool assigns A alone; the schema is then built from A. The table tool, with the flag left at false, still gets null for the same values.

The other case to consider is a selection of C, D against the same input. Nothing survives, and I assign null instead of an empty array, so a complete loss ends in the same state as it does today whichever way the method is called. When every selected name is present, or nothing is selected, the two lengths are equal and the method returns without touching the parameter. That matters because an assignment on every refresh might look like a user change to whatever watches the parameter.

Name comparison stays as it is: the set uses the default string comparer, so a selected "a" does not match an input field "A" and is dropped. Loosening that would be a separate decision. The surviving entries are the field objects that were already selected, not fresh ones from the new input. This matches what happens today when all names match, where the selection is simply left alone. Filtering the array also keeps the order the user chose.

Two assumptions deserve a check. The setter of SelectedFields has to accept an array of fields, which is probable given that the getter's result is already used as a sequence. Also, after a full clear the getter is now read in the same pass and handed to the schema code. It presumably returns an empty sequence and not null, because the next refresh already calls ToArray on it without a guard, but I would confirm that.

Tests should pin down the shared check in both modes: A, C against A, B gives null by default and A when remaining fields are kept; C, D gives null in both; A, B and an empty selection are left unassigned. A case with several survivors should assert their order. At the level of UpdateParameters, a test with eight parameters and an output workspace should switch the input and assert that the schema's additional fields no longer include the dropped group-by field after a single call.

@@ -319,9 +319,9 @@
         }
 
         /// <summary>
-        /// Runs in this order: default output value and extension, group-by pruning, output schema,
-        /// enabled states, offered geometry types, and finally the output properties of the
-        /// aggregation fields.
+        /// Runs in this order: default output value and extension, group-by pruning, output schema
+        /// built from what is left of the group-by selection, enabled states, offered geometry
+        /// types, and finally the output properties of the aggregation fields.
         /// </summary>
         public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
         {
@@ -342,12 +342,14 @@
 
             // Write group by fields to the output schema as selected
             var groupByFieldsParameter = (XtFieldsParameter)parameters[ParameterNames.GroupByFields];
-            var groupByFields = groupByFieldsParameter.SelectedFields;
             // Pruning runs only when the collection holds exactly eight parameters.
             if (parameters.Count == 8)
             {
                 UpdateSelectedGroupByFields(inDatasetParameter, groupByFieldsParameter);
             }
+            // Read after pruning, so the output schema lists only the fields that are still
+            // selected.
+            var groupByFields = groupByFieldsParameter.SelectedFields;
 
             // Write aggregation fields to the output schema
             if (workspace != null)
@@ -404,17 +406,21 @@
                 return;
             }
 
-            UpdateSelectedGroupByFields(inDatasetParameter.Fields, groupByFieldsParameter);
+            // A change of input drops only the fields that the new input lacks.
+            UpdateSelectedGroupByFields(inDatasetParameter.Fields, groupByFieldsParameter, keepRemainingFields: true);
         }
         
         /// <summary>
-        /// Collects the input field names and clears the whole group-by selection (sets it to null)
-        /// as soon as one selected name is not among them. For example, with input fields A and B
-        /// and selection A, C, the whole selection is cleared, not just C. Names are compared
-        /// exactly, with case counting, and an empty selection is left as it is.
+        /// Compares the group-by selection with the input field names and changes it only when at
+        /// least one selected name is not among them. By default the whole selection is then
+        /// cleared (set to null); with keepRemainingFields the fields that are still present stay
+        /// selected, in their order, and null is set only when none is left. For example, with
+        /// input fields A and B and selection A, C, the default clears everything, while
+        /// keepRemainingFields leaves A. Names are compared exactly, with case counting, and an
+        /// empty selection is left as it is.
         /// </summary>
         public static void UpdateSelectedGroupByFields(IXtFields inFields, 
-            XtFieldsParameter groupByFieldsParameter)
+            XtFieldsParameter groupByFieldsParameter, bool keepRemainingFields = false)
         {
             var fieldNames = new HashSet<string>();
             foreach (var field in inFields)
@@ -424,15 +430,16 @@
 
             var selectedFields = groupByFieldsParameter.SelectedFields.ToArray();
 
-            for (var i = 0; i < selectedFields.Length; i++)
-            {
-                var fieldName = selectedFields[i];
-                if (!fieldNames.Contains(fieldName.Name))
-                {
-                    groupByFieldsParameter.SelectedFields = null;
-                    break;
-                }
-            }
+            var remainingFields = selectedFields.Where(f => fieldNames.Contains(f.Name)).ToArray();
+            // Nothing is missing, so the parameter is not touched.
+            if (remainingFields.Length == selectedFields.Length)
+            {
+                return;
+            }
+
+            groupByFieldsParameter.SelectedFields = keepRemainingFields && remainingFields.Length > 0
+                ? remainingFields
+                : null;
         }
 
         /// <summary>
